The race scene's per-frame update is the hottest code in the game, but the race tests only check that things happen, never that they happen once. A one-shot action left running every frame would pass every current check and only show up as a slowdown on devices. Examples are reloading the result scene through the end delay, replaying the countdown or bull-cry sound, or playing the jump sound on every airborne frame. The tests should pin these actions to a single occurrence, including during long stretches of racing and while paused.

The race tests drive the scene through `Play` and mostly assert states. `Engine.Scene` equals "scnResult", `Play.Saw("sound sfxBullCry")` is true, and `GD.bPause` is set. Each of those holds whether the underlying action ran once or ran on every frame since it first fired. `Engine.Scene` reads "scnResult" after one load just as it does after two hundred. `Play.Saw` is true for one logged sfxBullCry and for a cry repeated every frame of the end delay. So the suite cannot catch the cheapest performance regression in per-frame game code: a one-shot action whose guard flag goes missing and which then repeats on every update.

The file already has the tool to pin this down. `Play.Count` returns how often an entry was logged. It is used once for the countdown (`Play.Count("sound sfxCount")` equals 3) and once for scene loads (`Play.Count("scene scnRace00")` equals 2 after a restart). Those two uses show the log holds one entry per sound played and per scene loaded, so a count of 1 is a real "happened once" check. I would rather use counts than add timing or frame budgets to the tests. The harness exposes no frame clock, and a wall-clock threshold would be flaky. A count is exact and deterministic, and it catches the cause, repeated work, directly.

Some of these checks must also show that a count does not rise as time goes on, not just what it is at one instant. For those I want a small private helper. It asserts an entry has been logged exactly once, advances the scene with a wait (one second by default), and asserts the count is still one. It goes next to the other static helpers at the top of the class. I use it only at the end of a test or where nothing after it depends on exact timing, because the extra wait moves the race on.

In the long race test, the extra checks go after the 15-second mark, where money is 107 and the pickup sounds have been seen. At that point `Play.Count("sound sfxCount")` should still be 3, the same value the test already asserts right after the countdown, and `Play.Count("scene scnRace00")` should be 1. Today nothing would notice if the countdown sounds replayed after the start. With the new lines, a countdown that replays, even once, fails the test. At the end of the test, after the result scene has saved the best score, laps and money, the helper asserts that "scene scnResult" was logged once and stays at once a second later. That is the case where a missing guard in the end-delay code would reload the result scene every frame.

The last-life test is the other end-of-race path. After the 3-second wait, while the scene is still scnRace00 and is01 is drawn at 367,150, life should still be 0 and not below it. The bull cry should have been logged exactly once. Only one hit happens between life 1 and the end of the race, so the count is 1 whether the sound belongs to each hit or only to the final one. Life going below 0 would mean the hit handling keeps subtracting during the end delay. Once the scene is scnResult, the same helper pins the result load to one.

For steering, the tap at 480,300 plays sfxJump. The existing check only uses `Play.Saw`. After the 0.1-second wait, with the player in the air, I assert the count of "sound sfxJump" is exactly 1. Before that tap the test only held the left-hand spot and pressed Right. The tutorial test shows that a tap on the left-hand spot steers rather than jumps, so no earlier jump should be logged. A jump sound triggered from an "in air" state instead of the tap would already give a higher count.

In the pause test, the restart and exit come from the pause menu, which stays on screen between taps. After leaving to scnStation, `Play.Count("scene scnRace00")` should still be 2, the value asserted right after the restart. `Play.Count("scene scnStation")` should be 1. If a button's handler kept firing while the menu was up, these counts would climb past those values.

In the item test, each tap uses one item. Counts of 1 are asserted right after each tap, but nothing checks that they stay put. After the final 0.1-second wait, I assert all three of `GD.nFoods`, `GD.nSandgls` and `GD.nChillis` are still 1. An item effect applied through the update instead of the tap would show up as a count dropping again.

I also want one test whose whole point is a long stretch of plain racing, since that is where per-frame work piles up. It runs with UserGuided=1, waits 10 seconds, and then checks three counts. The countdown count is still 3, the race scene loaded once, and the result scene has not loaded at all. The first test shows the race is still running at 22.5 seconds with lives left, so 17.5 seconds in with no input is safely mid-race. Then it taps to jump and uses the helper on sfxJump. Last, it pauses, records z, waits 3 seconds, and asserts the game is still paused, z has not changed and the race scene has still loaded once. The existing pause test checks a 1-second paused wait; this one covers a longer stretch with nothing else going on.

I considered splitting the tests that call Run twice, or caching the reflection lookups in `Life` and `LeftTime`. Neither speeds up the game or catches slow game code. Caching `Race` would also break the documented rule that it is looked up again after every Run. The counting approach leaves all existing assertions as they are and only adds checks.

A few edge cases need care. I only use `Play.Count` where the log covers a single Run from the start of the test. In the tests that call Run twice, I keep the new counts before the second Run, because it probably resets the log along with the prefs file but I have not confirmed that. I avoid counting sounds such as sfxEatChilli or sfxGetTime that the track itself can trigger, since their number depends on where the player runs. Every new wait sits after the last timing-sensitive assertion of its section. The new test never resumes from pause, because resuming may replay countdown sounds, and I don't assert sfxCount after a resume.

The file header says how outcomes are checked. It lists logged sounds among the sources, so I extend it with one sentence: counts of sounds and scene loads pin one-shot work to a single occurrence, because the per-frame race update is where a repeat would cost most. No existing comment becomes false, and every prior assertion stays as strict as before.

@@ -4,6 +4,8 @@
  * from a new prefs file, so a test that calls Run twice gets two independent races. Taps use
  * screen coordinates: pause at 920,60 and the item buttons along y 574 (chilli 55, food 161,
  * sandglass 267).
+ * Counts of logged sounds and scene loads also pin one-shot work to a single occurrence: the race
+ * update runs every frame, so an action repeated there would cost the most.
  */
 using StandIn;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	private static jsXOX Xox { get { return Play.Script<jsXOX>(); } }
 	private static int Life { get { return Play.Field<int>(Race, "m_nLife"); } }
 	private static float LeftTime { get { return Play.Field<float>(Race, "m_fLeftTime"); } }
+
+	/// <summary>
+	/// Asserts that an entry was logged exactly once, then lets more time pass and asserts it
+	/// still was; a one-shot action left in a per-frame update would log it again every frame.
+	/// </summary>
+	private static void AssertOnce(string entry, string wait = "wait 1") {
+		Assert.Equal(1, Play.Count(entry));
+		Play.Do(wait);
+		Assert.Equal(1, Play.Count(entry));
+	}
 
 	// the race runs once its countdown is done (about 7 s after the scene loads)
 	private static void Run(params string[] prefs) {
@@ -47,6 +59,10 @@
 		Assert.Equal(1, GD.nCurrLaps);
 		Assert.Equal(3, Life);
 		Assert.True(Play.Saw("sound sfxGetTime") && Play.Saw("sound sfxEatChilli") && Play.Saw("sound sfxBrokenZhalan"));
+		// Well into the race the countdown has still played only its three sounds and the scene
+		// has loaded once.
+		Assert.Equal(3, Play.Count("sound sfxCount"));
+		Assert.Equal(1, Play.Count("scene scnRace00"));
 
 		Play.Do("wait 35");
 		Assert.True(Play.Drawn("is01", 372, 140));
@@ -55,6 +71,8 @@
 		Assert.Equal("scnResult", Engine.Scene);
 		// The result scene saves best score 21, best laps 1 and money 107 into prefs.
 		Assert.Equal(new[] { 21, 1, 107 }, new[] { PlayerPrefs.GetInt("bestScore", 0), PlayerPrefs.GetInt("bestLaps", 0), PlayerPrefs.GetInt("money", 0) });
+		// The race ends once: the result scene is loaded a single time, also a second later.
+		AssertOnce("scene scnResult");
 	}
 
 	[Fact]
@@ -81,9 +99,13 @@
 		Assert.Equal(0, Life);
 		Assert.True(Play.Saw("sound sfxBullCry"));
 		Play.Do("wait 3");
+		// Through the end delay life stays at 0 and the cry has played only once.
+		Assert.Equal(0, Life);
+		Assert.Equal(1, Play.Count("sound sfxBullCry"));
 		Assert.True(Play.Drawn("is01", 367, 150));
 		Play.Do("wait 4");
 		Assert.Equal("scnResult", Engine.Scene);
+		AssertOnce("scene scnResult");
 	}
 
 	[Fact]
@@ -102,6 +124,8 @@
 		Assert.True(Play.Saw("sound sfxJump"));
 		Play.Do("wait 0.1");
 		Assert.True(Xox.transform.position.y > 0);
+		// The jump sound plays once for the tap, not on every frame in the air.
+		Assert.Equal(1, Play.Count("sound sfxJump"));
 
 		// Turning left long enough makes the player face the wrong way. Tapping the wrong-way
 		// button sets the yaw back to 0, checked to one decimal place.
@@ -145,6 +169,9 @@
 		Play.Do("wait 7", "tap 920 60", "tap 260 470", "wait 1");
 		Assert.Equal("scnStation", Engine.Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("UserGuided", 0));
+		// Neither the restart nor the exit is repeated while the pause menu stays up.
+		Assert.Equal(2, Play.Count("scene scnRace00"));
+		Assert.Equal(1, Play.Count("scene scnStation"));
 
 		Run("UserGuided=1");
 		Play.Do("key Escape");
@@ -168,6 +195,8 @@
 		Assert.True(Play.Saw("sound sfxEatChilli"));
 		Play.Do("wait 0.1");
 		Assert.Contains(Engine.Draws, d => d.StartsWith("tex is01 5 5"));
+		// Each tap used one item only: none of the three counts has dropped again since.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { GD.nFoods, GD.nSandgls, GD.nChillis });
 	}
 
 	[Fact]
@@ -239,4 +268,28 @@
 		Assert.Equal(1, GD.nChillis);
 		Assert.Equal(GuideNotify.Jump, jsUserGuide.inst.m_state);
 	}
+
+	[Fact]
+	public void OneShotWorkRunsOnceWhileTheRaceGoesOn() {
+		// The race update runs every frame, so a one-shot action left in it would repeat on each
+		// one. Ten seconds of racing replay no countdown sound and load no other scene.
+		Run("UserGuided=1");
+		Play.Do("wait 10");
+		Assert.Equal(3, Play.Count("sound sfxCount"));
+		Assert.Equal(1, Play.Count("scene scnRace00"));
+		Assert.Equal(0, Play.Count("scene scnResult"));
+
+		// A jump tap plays its sound once, through the jump and after it.
+		Play.Do("tap 480 300");
+		AssertOnce("sound sfxJump");
+
+		// A paused race stays paused, keeps the player still and loads nothing while the pause
+		// menu is up.
+		Play.Do("tap 920 60");
+		float z = Xox.transform.position.z;
+		Play.Do("wait 3");
+		Assert.True(GD.bPause);
+		Assert.Equal(z, Xox.transform.position.z);
+		Assert.Equal(1, Play.Count("scene scnRace00"));
+	}
 }
